The client tests for the SecureConnect record transfer client only exercise the top level of the base path. Nothing checks listing a subdirectory, what an empty directory lists as, or what path a nested entry reports. Nothing checks deleting a file below a subdirectory either. The one test also owns the environment-variable and temp-folder setup inline, so every new scenario would have to copy that bookkeeping. Nested and empty directories should be covered in their own cases, with setup and cleanup shared, and the existing test should pin the directory entry's path and the file entry's kind.

Today the client test builds a temp root, points SECURECONNECT_FILE_ROOT at it, and constructs a SecureConnectRecordTransferClient with base path "/records". It then lists "/", downloads, deletes and checks a few failures, all inside one try/finally. The finally clears the variable and deletes the root. The listing checks cover only the two entries directly under root/records. For "Prediction" they assert that it is a directory and has no size. For "run1.dat" they assert its path and size. They never look at the path of the directory entry, or at whether the file entry reports itself as a file.

Most of the client's resolution logic is about paths below the base. Relative names, names that already carry the base path, and the case-sensitive base match all matter there. Yet the only nested path the test touches is "/Records/run2.dat", and only for a download. A listing inside a subdirectory could produce entry paths that drop the intermediate directory. For run2.dat it might give "/records/run2.dat" instead of "/records/Records/run2.dat", and nothing would notice. An empty directory could throw or return null instead of an empty sequence. A delete below a subdirectory could take siblings with it. None of these cases is pinned.

Adding those cases to the existing method would make one long test even harder to read. Failures would also mask each other. Separate facts are clearer, but each needs the same setup: a fresh temp root, the variable set, and the variable cleared again because it is process-wide. That bookkeeping belongs in one place. I factor it into a private static WithFileRootAsync(Func<string, Task>) that creates the directory and sets the variable. It awaits the body with the root path, and in finally it clears the variable and deletes the directory. All the client tests sit in the same class, so xUnit runs them one after another, and sharing one process-wide variable stays safe.

The existing test moves onto the helper without touching its body. Its statements already sit at twelve spaces. So "await WithFileRootAsync(async root =>" followed by a brace at eight spaces keeps them in place, and the closing becomes "});" at eight spaces. The lambda parameter is still called root, so every Path.Combine(root, …) keeps working. The try/finally goes away because the helper now does that work. The file header comment talks about finally and "the second test", so it needs rewording to describe the shared helper.

I also sharpen the existing test in two spots without loosening anything. Its comment already says entry paths include the base path. So the directory entry "Prediction" should report "/records/Prediction", the same way "run1.dat" reports "/records/run1.dat", and I assert that. I also assert that entries[1].IsDirectory is false, next to the existing true check for entries[0], so a client that marks every entry as a directory fails.

The existing comment says "/records/run1.dat" resolves to root/records/run1.dat, but the only call using that form is the delete. Today that only shows the delete returned true and the file vanished. Just before the delete I add a download of "/records/run1.dat" and expect { 1, 2, 3 }. That shows the base-prefixed form reaches the same bytes as the relative "run1.dat" downloaded earlier. The delete and the later FileNotFoundException check still follow unchanged.

The first new fact covers nested and empty listings. It creates root/records/Prediction empty and root/records/Records holding run2.dat with bytes { 4, 5 }. Listing "Prediction" must give an empty sequence. Listing "Records" must give exactly one entry named "run2.dat" with path "/records/Records/run2.dat", IsDirectory false and Size 2. I then list the same directory as "/records/Records" and compare names with the relative listing. That follows the rule the existing comment states: a path that already starts with the base path is not prefixed again.

I deliberately do not list "/records" on its own. The existing lines only show the prefix rule for paths that continue past the base, like "/records/run1.dat". Whether the bare base string counts as already prefixed depends on how the match is written, probably on whether it compares against the base alone or the base plus a slash. I don't want a test that guesses that. "/records/Records" is the same shape as the case already covered.

Take run2.dat as a worked example. A relative "Records" resolves to root/records/Records. The base-prefixed "/records/Records" resolves to the same directory, because the leading "/records" matches the base exactly and is not doubled. Both listings must produce ["run2.dat"]. If the prefix rule broke, the second call would look in root/records/records/Records, and the missing directory would throw IOException, just as "missing" does in the existing test.

The second new fact covers deletes below a subdirectory. It writes run2.dat ({ 4 }) and run3.dat ({ 6 }) into root/records/Records. It deletes "/records/Records/run2.dat" and expects true, and then checks the file is gone from disk. The sibling must survive: downloading "Records/run3.dat" must return { 6 }, and listing "Records" must return just ["run3.dat"]. If a delete removed the containing directory, the download would fail with FileNotFoundException and the listing would throw. If it removed nothing, the listing would still show two names. Either way the fact fails.

The path-escape case with ".." and the license-loader test stay exactly as they are. Nothing here touches the loader or its validation, and every assertion the client test already made is kept.

The new facts only call members the file already uses: ListDirectoryAsync, DownloadFileAsync, DeleteFileAsync, and the Name, Path, IsDirectory and Size properties on entries. They also use xUnit's Assert.Empty and Assert.Single and LINQ's Select and ToArray. Func comes from System, which is already imported, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Covers LicenseFileNetworkLoader, which copies a JSON license file into NetworkSettings, and
  * SecureConnectRecordTransferClient, which lists, downloads and deletes files under a base path
  * inside the directory named by SECURECONNECT_FILE_ROOT. Each test works in a fresh temporary
- * directory removed in finally. The second test also clears the environment variable, because that
- * setting is process-wide.
+ * directory that is always removed. The client tests share a helper that also clears the
+ * environment variable afterwards, because that setting is process-wide.
  */
 using System;
 using System.IO;
@@ -18,6 +18,23 @@
 
 public class ServiceTests
 {
+    // Runs body with SECURECONNECT_FILE_ROOT pointing at a fresh temporary directory, then clears
+    // the variable and deletes the directory even if body throws.
+    private static async Task WithFileRootAsync(Func<string, Task> body)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("SECURECONNECT_FILE_ROOT", root);
+        try
+        {
+            await body(root);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SECURECONNECT_FILE_ROOT", null);
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public async Task LicenseFileFillsNetworkSettingsAndABadOneLeavesThemUntouched()
     {
@@ -61,9 +78,7 @@
     [Fact]
     public async Task SecureConnectClientListsDownloadsAndDeletesUnderItsBasePath()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("SECURECONNECT_FILE_ROOT", root);
-        try
+        await WithFileRootAsync(async root =>
         {
             Directory.CreateDirectory(Path.Combine(root, "records", "Prediction"));
             File.WriteAllBytes(Path.Combine(root, "records", "run1.dat"), new byte[] { 1, 2, 3 });
@@ -76,8 +91,10 @@
             Assert.True(entries[0].IsDirectory);
             // Directories report no size.
             Assert.Null(entries[0].Size);
-            // Entry paths include the base path.
+            // Entry paths include the base path, for directories as well as files.
+            Assert.Equal("/records/Prediction", entries[0].Path);
             Assert.Equal("/records/run1.dat", entries[1].Path);
+            Assert.False(entries[1].IsDirectory);
             Assert.Equal(3, entries[1].Size);
 
             Assert.Equal(new byte[] { 1, 2, 3 }, await client.DownloadFileAsync("run1.dat"));
@@ -87,6 +104,7 @@
             // below resolves to root/records/run1.dat. A path already starting with the base path
             // is therefore not prefixed again, and that match is case-sensitive.
             Assert.Equal(new byte[] { 4 }, await client.DownloadFileAsync("/Records/run2.dat"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, await client.DownloadFileAsync("/records/run1.dat"));
             Assert.True(await client.DeleteFileAsync("/records/run1.dat"));
             Assert.False(File.Exists(Path.Combine(root, "records", "run1.dat")));
             // A second delete of the same file returns false instead of throwing.
@@ -97,11 +115,52 @@
             await Assert.ThrowsAsync<IOException>(() => client.ListDirectoryAsync("missing"));
             // A path that climbs out of the base with ".." is rejected.
             await Assert.ThrowsAsync<ArgumentException>(() => client.ListDirectoryAsync("../etc"));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task SecureConnectClientListsNestedAndEmptyDirectoriesUnderItsBasePath()
+    {
+        await WithFileRootAsync(async root =>
         {
-            Environment.SetEnvironmentVariable("SECURECONNECT_FILE_ROOT", null);
-            Directory.Delete(root, true);
-        }
+            Directory.CreateDirectory(Path.Combine(root, "records", "Prediction"));
+            Directory.CreateDirectory(Path.Combine(root, "records", "Records"));
+            File.WriteAllBytes(Path.Combine(root, "records", "Records", "run2.dat"), new byte[] { 4, 5 });
+            using var client = new SecureConnectRecordTransferClient(new RabbitMQConfig(), "/records");
+
+            // An empty directory lists as an empty sequence, not as an error.
+            Assert.Empty(await client.ListDirectoryAsync("Prediction"));
+
+            // A nested entry's path carries the base path and every directory below it.
+            var nested = (await client.ListDirectoryAsync("Records")).ToArray();
+            var file = Assert.Single(nested);
+            Assert.Equal("run2.dat", file.Name);
+            Assert.Equal("/records/Records/run2.dat", file.Path);
+            Assert.False(file.IsDirectory);
+            Assert.Equal(2, file.Size);
+
+            // The base-prefixed form of the same directory is not prefixed again and lists the same.
+            var viaBase = (await client.ListDirectoryAsync("/records/Records")).ToArray();
+            Assert.Equal(nested.Select(e => e.Name), viaBase.Select(e => e.Name));
+        });
+    }
+
+    [Fact]
+    public async Task SecureConnectClientDeletesOnlyTheNamedNestedFile()
+    {
+        await WithFileRootAsync(async root =>
+        {
+            Directory.CreateDirectory(Path.Combine(root, "records", "Records"));
+            File.WriteAllBytes(Path.Combine(root, "records", "Records", "run2.dat"), new byte[] { 4 });
+            File.WriteAllBytes(Path.Combine(root, "records", "Records", "run3.dat"), new byte[] { 6 });
+            using var client = new SecureConnectRecordTransferClient(new RabbitMQConfig(), "/records");
+
+            Assert.True(await client.DeleteFileAsync("/records/Records/run2.dat"));
+            Assert.False(File.Exists(Path.Combine(root, "records", "Records", "run2.dat")));
+            // The sibling file and the directory holding it survive the delete.
+            Assert.Equal(new byte[] { 6 }, await client.DownloadFileAsync("Records/run3.dat"));
+            var remaining = (await client.ListDirectoryAsync("Records")).ToArray();
+            Assert.Equal(new[] { "run3.dat" }, remaining.Select(e => e.Name));
+        });
     }
 }
